When the season reward is available, clicking the gift icon on the guild PK season awards panel always opens the bag content frame, even if there is no gift to preview. That happens when the guild's season rank is 0, or when no season gift entry covers the rank. The player gets a frame that this panel has put nothing into, and no explanation. In those cases the icon should leave the frame closed and show the message it already uses when the reward cannot be viewed. Previews for ranks that have a gift, and claiming, should stay as they are.

The icon handler asks only one question today: is m_IsGetGuildPKSeasonReward true? If it is, the handler calls ShowUI for ID_BAG_CONTENT_FRAME and passes OnShowGift as the callback. Whether there is any gift to show is worked out only inside that callback, by which point the frame has already been requested. The callback has two ways of finding nothing: m_GuildPKSeasonRank is 0, so the whole block is skipped, or the loop over GuildGiftConfig.dic.Values finds no Type 2 entry with a Rank at or above the season rank, so giftID stays 0 and the method returns. Both ways are silent.

The need follows from that order of events. The player clicks an icon, a frame comes up, and this panel supplies nothing for it. What the frame then displays depends on its own code, which I would still have to check; it is probably either blank or holding whatever was set last. Neither is a useful answer. The same handler already has a good answer for a reward that cannot be viewed, the NoSeeGuildPKSeasonGift font effect, so the missing piece is knowing at click time that the gift lookup comes up empty.

I therefore want the lookup available to both the click handler and the callback. I move it into a private method, GetSeasonGiftID, which returns the matching GiftID, or 0 when the rank is 0 or nothing matches. The handler opens the frame only when the flag is true and that result is not 0; everything else falls to the existing else branch. The callback calls the same method and goes on only for a non-zero result. With one lookup, the decision to open and the choice of gift cannot drift apart.

One alternative is to leave the handler alone and have the callback show the message, perhaps closing the frame again with HideTop. That would probably make the frame flash up and vanish, and it relies on the bag frame being on top at that moment. Another is to look up the gift on click and keep the ID in a field for the callback. That adds state which can go stale if the rank is refreshed in between, while the loop is a short pass over a config table and cheap enough to run twice per click.

For a concrete case, suppose the Type 2 entries enumerate with Rank 1, 3 and 10 and gift IDs 101, 102 and 103, and the flag is true. With a season rank of 20, none of the three satisfies item.Rank >= 20. The present lines open the frame, giftID stays 0 and the callback returns. The new lines get 0 on the click, so the frame is never requested and the message appears. With a season rank of 2, the first match is the entry with Rank 3, so the gift is 102 under both versions and the frame opens as before.

The selection rule itself must not shift. The first match in enumeration order still wins, the comparison is still at least, and rank 0 is still treated as no gift. I keep the rank comparison directly against the manager's member instead of copying it into a local, so I assume nothing about its declared type. The callback keeps its own check for 0, because the rank could change between the click and the moment the frame is ready.

Two things around this stay put. Reusing the existing message key means no new text entry is needed, though its wording should be read once to confirm that it suits a guild whose rank earns no gift. The Get handler still tests only the flag, since whether a claim is valid is probably the server's decision. The header comment says the flag alone decides whether the icon opens a preview, and that stops being true, so I update it.

A test should pin the icon click for four situations: flag false, flag true with rank 0, flag true with a rank above every Type 2 entry, and flag true with a covered rank. Only the last should request the bag content frame; the other three should raise NoSeeGuildPKSeasonGift. It is also worth including an entry of another Type with a high enough Rank, to show that it does not count as a season gift, and two matching entries, to show that the earlier one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Guild PK season reward panel in which m_IsGetGuildPKSeasonReward decides three things: whether
- * the Get button is grayed, whether the icon opens a preview, and whether claiming sends a
- * request. The preview opens the bag content frame with OnShowGift as its callback. OnShowGift
- * picks the gift by the guild's season rank and scales its item counts by the member's rank.
+ * the Get button is grayed, whether the icon may open a preview, and whether claiming sends a
+ * request. The icon also needs a gift for the guild's season rank, looked up by GetSeasonGiftID;
+ * without one it shows the same message as when the flag is false. The preview opens the bag
+ * content frame with OnShowGift as its callback. OnShowGift looks up the gift the same way and
+ * scales its item counts by the member's rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,10 +58,29 @@
 
     void OnClickIcon(GameObject go)
     {
-        if (GuildManager.Instance.m_IsGetGuildPKSeasonReward)
+        // Without a gift for the season rank OnShowGift has nothing to put in the frame, so the
+        // frame stays closed and the player gets the message instead.
+        if (GuildManager.Instance.m_IsGetGuildPKSeasonReward && GetSeasonGiftID() != 0)
             CommonUIManager.Instance.ShowUI(ID_FRAME.ID_BAG_CONTENT_FRAME, OnShowGift);
         else
             UIFontEffectManager.AddFontEffect("NoSeeGuildPKSeasonGift");
+    }
+
+    // Returns the GiftID of the first Type 2 entry, in GuildGiftConfig.dic enumeration order,
+    // whose Rank is at least the guild's season rank. Returns 0 when the season rank is 0 or no
+    // entry matches.
+    int GetSeasonGiftID()
+    {
+        if (GuildManager.Instance.m_GuildPKSeasonRank == 0)
+            return 0;
+        foreach (GuildGiftConfig item in GuildGiftConfig.dic.Values)
+        {
+            if (item.Type == 2 && item.Rank >= GuildManager.Instance.m_GuildPKSeasonRank)
+            {
+                return item.GiftID;
+            }
+        }
+        return 0;
     }
 
     void OnClickBtnGet(GameObject go)
@@ -76,22 +97,10 @@
 
     void OnShowGift()
     {
-        // A rank of 0 shows nothing. Otherwise the gift used is the first Type 2 entry, in
-        // GuildGiftConfig.dic enumeration order, whose Rank is at least the season rank; giftID 0
-        // means no entry matched.
-        if (GuildManager.Instance.m_GuildPKSeasonRank != 0)
+        // Looked up again because the rank may have changed since the click.
+        int giftID = GetSeasonGiftID();
+        if (giftID != 0)
         {
-            int giftID = 0;
-            foreach (GuildGiftConfig item in GuildGiftConfig.dic.Values)
-            {
-                if (item.Type == 2 && item.Rank >= GuildManager.Instance.m_GuildPKSeasonRank)
-                {
-                    giftID = item.GiftID;
-                    break;
-                }
-            }
-            if (giftID == 0)
-                return;
             float[] arrayLevel = SceneDefine.instance.f_DefineCoefficients(GameDefineNum.GameDefine_GuildCombatWeekGiftLevel);
             float[] arrayScale = SceneDefine.instance.f_DefineCoefficients(GameDefineNum.GameDefine_GuildCombatWeekGiftScale);
             int Level = GuildManager.Instance.m_GuildPKSeasonMemberRank;
